When a symbol is read from a stream and one of its tokens is not a word, the only trace is a line on the error output. The finished symbol looks like any other, so code that loads symbols cannot tell a damaged one from a good one, or say where the input went wrong. Let a caller ask a symbol how many tokens were rejected while it was read, and for the first of them, what it was read for and on which input line. Parsing, accepted input and the existing error message must stay as they are.

The check in isTokenInvalid is the place where this class learns that its input is bad. If tokenReturn is anything but StreamTokenizer.TT_WORD, it prints "Invalid token for", the token type and the tokenizer's sval, and then skips on until it meets 10 or end of file. The printed line is the only thing that describes the failure. Nothing about it is stored in the symbol, so the knowledge is lost to the program once the text reaches the error stream.

That matters because parsing happens inside the constructor, which ends with the call to retrieveSymbol. A constructor has no return value to carry a warning, so a caller can only inspect the object afterwards. SymbolLibrary does this today by testing whether getID() is null. That test can probably catch a missing ID, but a symbol whose ID is fine and whose later token is bad probably passes it and goes into use with a gap.

I want the symbol to remember its own read problems, and three facts are enough: how many tokens were rejected, what the first one was read for, and the line it was on. The first failure is the useful one to locate, since later ones in the same symbol may only be its consequence. The count still shows whether there were more. Plain fields hold all of this, so I need no list and no new type for the entries.

Throwing from the check would be the other obvious route, but it changes what callers get. The present code deliberately reports and moves on to the next line, so one bad entry does not stop the rest from loading. An exception would turn input that loads today into a failure. Adding the line number to the printed message is smaller, but it alters existing text and still leaves the calling code with nothing to act on.

Timing decides where the recording goes. The tokenizer's lineno() describes where the stream stands at the moment of the call, and the skip loop moves the stream. If I asked after the loop, I would get the position after the bad line and not the position of the bad token. So the recording happens right after the message is printed and before the loop condition is first tested. It reads from the tokenizer without advancing it, so the skip starts from the same point as before.

There is one trap in the line number. When the tokenizer reports a newline as a token, it has already counted that newline, so lineno() names the following line. This is exactly the case of a line that ends before the expected value, which is a likely form of damage. I therefore take one off when the rejected token is StreamTokenizer.TT_EOL. End of file gets no such correction: the line there is simply where the input stopped, which may be one past the last text if the file ends with a newline.

Take a number where a word is expected, say tokenType "name" on line 12 with tokenReturn -2. Today the error output gets "Invalid token for name:null", because sval is null for a number, and the symbol holds no sign of it. With the new code the same text is printed, and the symbol then answers 1 for the count, "name" for the type and 12 for the line. If line 12 ends early instead, tokenReturn is 10 and lineno() gives 13; the correction brings the stored line back to 12.

For a symbol read without trouble the fields keep their default values: a count of 0, a null type and line 0. Tokenizer lines start at 1, so 0 cannot be mistaken for a real position. The defaults are in place before the constructor body runs, which is important because recording takes place during construction. Initialising them after retrieveSymbol would wipe out what had just been learned. I say in the comments on the accessors what they give when nothing was rejected.

The accessors are public and virtual, in the form getGuid() already has, and there are no setters, since these values are facts about the read and not properties to edit. Existing callers need no change. One thing still to check is how SymbolLibrary notices the end of its input: if it builds a last symbol that meets end of file, that symbol will carry a count of 1. It probably has a null ID and is dropped anyway.

Tests should pin down a clean symbol with count 0, null and 0, and a number token that gives its own line. They should also cover a line that ends early, using a tokenizer that reports newlines, and a symbol with two bad tokens, where the count is 2 while type and line stay with the first. A last case should confirm that the printed message is the same as before and that the next symbol on the stream still reads correctly after the skip.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol read from a stream: its ID, name, GUID and a composite figure. The constructor
  * stores the tokenizer in a field before it calls retrieveSymbol. That lets methods such as
- * isTokenInvalid read and advance the same stream while the symbol is being parsed.
+ * isTokenInvalid read and advance the same stream while the symbol is being parsed. The symbol also
+ * remembers how many tokens were rejected during that read, and where the first of them was.
  */
 using System;
 using java.io;
@@ -27,12 +28,44 @@
 
 		private com.renvonix.utils.Guid guid;
 
+		// Filled in while the constructor parses the stream; the defaults mean nothing was rejected.
+		private int invalidTokenCount;
+
+		private string firstInvalidTokenType;
+
+		private int firstInvalidTokenLine;
+
 		public Symbol(StreamTokenizer symbolStreamTokenizer)
 		{
 			// The figure starts as an empty composite, so it is not null when retrieveSymbol runs.
 			symbolFigure = new CompositeFigureUV();
 			this.symbolStreamTokenizer = symbolStreamTokenizer;
 			retrieveSymbol(symbolStreamTokenizer);
+		}
+
+		/// <summary>
+		/// Returns how many tokens were rejected while this symbol was read, 0 if there were none.
+		/// </summary>
+		public virtual int getInvalidTokenCount()
+		{
+			return invalidTokenCount;
+		}
+
+		/// <summary>
+		/// Returns what the first rejected token was read for, or null if none was rejected.
+		/// </summary>
+		public virtual string getFirstInvalidTokenType()
+		{
+			return firstInvalidTokenType;
+		}
+
+		/// <summary>
+		/// Returns the input line of the first rejected token, counted from 1, or 0 if none was
+		/// rejected.
+		/// </summary>
+		public virtual int getFirstInvalidTokenLine()
+		{
+			return firstInvalidTokenLine;
 		}
 
 		public virtual com.renvonix.utils.Guid getGuid()
@@ -70,7 +103,26 @@
 			this.symbolFigure = symbolFigure;
 		}
 		/// <summary>
-		/// Returns true unless the token is a word (-3). On a bad token it logs the error and skips
+		/// Counts a rejected token and, for the first one, keeps what it was read for and its line.
+		/// This must run before the rest of the line is skipped.
+		/// </summary>
+		private void recordInvalidToken(string tokenType, int tokenReturn)
+		{
+			if (invalidTokenCount == 0)
+			{
+				firstInvalidTokenType = tokenType;
+				firstInvalidTokenLine = symbolStreamTokenizer.lineno();
+				// A newline returned as a token is already counted, so the value is missing from
+				// the line before.
+				if (tokenReturn == StreamTokenizer.TT_EOL)
+				{
+					firstInvalidTokenLine--;
+				}
+			}
+			invalidTokenCount++;
+		}
+		/// <summary>
+		/// Returns true unless the token is a word (-3). On a bad token it logs and records the error, then skips
 		/// to the end of the line (10) or end of file, so parsing can resume on the next line.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -80,6 +132,7 @@
 			if (tokenReturn != StreamTokenizer.TT_WORD)
 			{
 				java.lang.System.err.println(new StringBuffer().append("Invalid token for ").append(tokenType).append(":").append(symbolStreamTokenizer.sval).ToString());
+				recordInvalidToken(tokenType, tokenReturn);
 				// This skip stops at a newline only if the tokenizer reports end of line as a
 				// token; otherwise it reads on to end of file.
 				while (tokenReturn != 10 && tokenReturn != StreamTokenizer.TT_EOF)
